The output dialogs for other programs show their files in two groups, each with its own generation directory, but the dialog does not act on groups. Ticking or clearing a whole group takes one click per file, and a group's directory stays editable even when none of its files will be generated, which suggests that it matters. Clicking a group's title should tick all its files, or clear them if all are already ticked, and the pointer should show that the title is clickable. A group's directory should be greyed out while nothing in that group is ticked, without losing the path already typed.

The form lays its files out in two groups, each under a title and above its own directory box, but after layout nothing remembers where the first group ends. The count arrives in coloca as n1 and is a plain parameter, while ChkF is one flat array of check boxes. Anything that wants to act on a group after construction has no way to know which boxes belong to it. That is the root of both complaints: the grouping exists on screen and not in the object.

The first consequence is tedious work. With three files in the first group, which is what both dialogs built on this class ask for, going from nothing to everything takes three clicks, and going back takes three more. The titles Label1 and Label2 sit right above the boxes and do nothing, so they are a natural place for an all-or-none action.

The second consequence is misleading. pon copies the stored paths into Txtruta1 and Txtruta2 and leaves both boxes as they are, whatever the flags say. Someone can carefully fill in a directory for a group with no file ticked, and the dialog gives no hint that the path is useless for now. Greying the box and its caption says it plainly and needs no new message, so there is no translated text to add.

So I keep the boundary in a private field, n_grupo1, set where the array is created. A group is then a half-open range of indices: from 0 to n_grupo1 for the first, from n_grupo1 to ChkF.Length for the second. One small helper, marcados, counts the ticked boxes in a range, and both features rest on that count. I prefer this to splitting ChkF into two arrays, because pon walks the single array to unpack the flags bit by bit, and that mapping is best left alone.

For the title, the rule is that if fewer boxes are ticked than the range holds, all get ticked; otherwise all get cleared. A partly ticked group therefore fills up first, which is what most select-all controls do. The alternative of inverting each box would turn one ticked file out of three into the other two, which is hardly ever what someone wants from a title.

I considered a separate "all" check box beside each title. It would need room in a narrow form, and either a caption in every language or an unexplained bare box. A clickable title costs no space and moves nothing. Its weakness is that nobody would guess it is clickable, so both titles get the hand cursor. It is a mouse shortcut only; the individual boxes remain the way to do the same from the keyboard.

For the directory, activa_rutas recomputes both groups each time and sets Enabled on the caption and the text box. Doing both groups together costs a handful of comparisons and spares me from working out which group a given box belongs to. It has to run in three situations: when pon has loaded the flags, when the user clicks a file, and after a title has changed its group.

I hook the Click of each check box instead of a change notification. Click comes from Control, which every element handed to Controls.AddRange must be, and a standard check box flips its state before raising it, so the count already sees the new value. ChkSalida probably behaves as a normal check box here, and that is worth confirming by hand. Assigning Checked from code does not raise Click, which is why pon and alterna_grupo call activa_rutas themselves. The benefit is a single recomputation per action, not one per box.

Take an illustrative layout of five files with three in the first group, and flags of 7. Today pon ticks the first three boxes and both directory boxes stay editable, though the second group has nothing ticked. With the new code marcados gives 3 for the first range and 0 for the second, so Txtruta1 is enabled and Txtruta2 is greyed with its path still readable. With flags of 8 it is the reverse: only the fourth box is ticked, so the second directory is live and the first one is grey.

Now take the first group with one of its three boxes ticked and click its title. Today nothing happens. With the new code 1 is less than 3, so all three become ticked and the directory stays enabled. Another click finds 3 not less than 3, clears all three and greys the directory. If the cursor was in that text box at the time, Windows Forms moves the focus on when the control is disabled. A very quick second click on a label arrives as a double click and not as a Click, so it may not toggle again; I accept that.

The path of a greyed group must survive. toma reads Txtruta1.Text and Txtruta2.Text, and a disabled text box still returns its text, so accepting the dialog stores the same directory as before. I leave those assignments as they are and put a comment above them, because skipping disabled boxes would look like a reasonable tidy-up and would silently wipe a path the user expects to find next time. The flags keep their meaning too, since a title only sets the same Checked values the user could set by hand.

A test should pin down the state after loading for flags that cover only the first group, only the second, both and neither; the title going from partial to full to empty; and the directory following each single click, in particular the last box of a group being cleared. It should also load a path for an unticked group, accept, and check that the path comes back intact. An empty group would simply keep its directory grey and its title would change nothing, which is harmless.

@@ -26,6 +26,7 @@
 		private TextBox Txtruta1;
 		private TextBox Txtruta2;
 		private ChkSalida[] ChkF;
+		private int n_grupo1;	// los ficheros del primer grupo; los demás de ChkF son del segundo
 		#endregion
 
 		// Los ficheros, los n1 primeros en el primer grupo, a paso px; devuelve el Top del segundo directorio
@@ -34,6 +35,7 @@
 			Label1 = new BaseLabel(); Label2 = new BaseLabel();
 			Labelruta1 = new BaseLabel(); Labelruta2 = new BaseLabel();
 			Txtruta1 = new TextBox(); Txtruta2 = new TextBox();
+			n_grupo1 = n1;
 			ChkF = new ChkSalida[extensiones.Length];
 			for (int i = 0; i < ChkF.Length; i++) {
 				ChkF[i] = new ChkSalida();
@@ -77,6 +79,14 @@
 
 			Controls.AddRange(new Control[] { Label1, Labelruta1, Txtruta1, Label2, Labelruta2, Txtruta2 });
 			Controls.AddRange(ChkF);
+
+			// El título de cada grupo marca o desmarca todos sus ficheros
+			Label1.Cursor = Cursors.Hand;
+			Label1.Click += new EventHandler(Grupo1_Click);
+			Label2.Cursor = Cursors.Hand;
+			Label2.Click += new EventHandler(Grupo2_Click);
+			for (int i = 0; i < ChkF.Length; i++)
+				ChkF[i].Click += new EventHandler(Fichero_Click);
 			return Top;
 		}
 
@@ -100,6 +110,7 @@
 			}
 			Txtruta1.Text = rutas.s1 == null ? "" : rutas.s1;
 			Txtruta2.Text = rutas.s2 == null ? "" : rutas.s2;
+			activa_rutas();
 		}
 
 		// Guarda los directorios y devuelve los flags
@@ -109,10 +120,61 @@
 			for (int i = 0; i < ChkF.Length; i++, t <<= 1)
 				if (ChkF[i].Checked) flags |= t;
 
+			// También el directorio de un grupo sin ficheros marcados (desactivado): se conserva
+			// para cuando se vuelva a marcar alguno
 			rutas.s1 = Txtruta1.Text == "" ? null : Txtruta1.Text;
 			rutas.s2 = Txtruta2.Text == "" ? null : Txtruta2.Text;
 			return flags;
 		}
+
+		#region grupos
+		// Cuántos ficheros hay marcados desde ini hasta fin (sin incluir fin)
+		private int marcados(int ini, int fin)
+		{
+			int n = 0;
+			for (int i = ini; i < fin; i++)
+				if (ChkF[i].Checked) n++;
+			return n;
+		}
+
+		// Marca todos los ficheros desde ini hasta fin (sin incluir fin); si ya lo estaban todos,
+		// los desmarca
+		private void alterna_grupo(int ini, int fin)
+		{
+			bool marcar = marcados(ini, fin) < fin - ini;
+			for (int i = ini; i < fin; i++)
+				ChkF[i].Checked = marcar;
+			// Cambiar Checked por programa no lanza Click
+			activa_rutas();
+		}
+
+		// El directorio de un grupo sólo se puede editar si se genera algún fichero suyo
+		private void activa_rutas()
+		{
+			bool hay1 = marcados(0, n_grupo1) > 0;
+			bool hay2 = marcados(n_grupo1, ChkF.Length) > 0;
+
+			Labelruta1.Enabled = hay1;
+			Txtruta1.Enabled = hay1;
+			Labelruta2.Enabled = hay2;
+			Txtruta2.Enabled = hay2;
+		}
+
+		private void Grupo1_Click(object sender, EventArgs e)
+		{
+			alterna_grupo(0, n_grupo1);
+		}
+
+		private void Grupo2_Click(object sender, EventArgs e)
+		{
+			alterna_grupo(n_grupo1, ChkF.Length);
+		}
+
+		private void Fichero_Click(object sender, EventArgs e)
+		{
+			activa_rutas();
+		}
+		#endregion
 
 		protected override void update_idioma()
 		{
